The config rows are filled from JSON and used as they are, with no check at all. A wrong value stays silent until gameplay hits it. A misspelled reward counter scores nothing. A blank entry in an interact item's resource list shows up only as a missing model. A scene with zero length builds a flat floor. A task with a zero target is met before play starts. I want each row that carries content to be able to report its own problems in readable text. I also want a whole loaded list checked in one pass, naming each bad row, so bad data is caught at load time.

Every class in this file is a plain bag of public fields. The header comment says DataFileManager fills them from JSON lists by matching field names and enum member names. After that, nothing looks at the values again until some consumer uses them. The consumers mostly cope with bad data quietly instead of failing. For example, the interact item code picks `resList[modelId]` and falls back to an empty file name when the index is out of range. So a broken config shows up as a missing model, an unscored reward or an odd collider, far from the row that caused it.

The clearest case is in the file itself. The `RewardData` comment lists seven counter names and says `RewardAssetManager.CurrentScore` ignores any other name. A row with `Counter` set to "Coins" instead of "coins" loads fine today and then adds nothing to the score, with no message anywhere. With the new lines, that row's check reports `Counter "Coins" is not a known counter` and returns false. The known names move into a private array in the class, and the comment points at that array rather than repeating the list, so the names live in one place.

I give each row class that has content a method that appends one message per problem to a caller-supplied list and returns true only when it added nothing. The return value comes from comparing the list's count before and after. That means one list can collect messages from many rows, and each row still gets a yes-or-no answer. A shared interface declares the method. A small static helper walks a loaded list, calls the method on every row and prefixes each message with the list name the caller passes and the row index. So the "Coins" row at index 2 of a list the caller names "RewardList" comes out as `RewardList[2]: Counter "Coins" is not a known counter`. The helper also reports a null list or a null row instead of throwing. Those are the two ways a half-filled JSON list can arrive.

I considered putting the checks in the loader, but it is generic, it matches fields by name for every row type, and it has no idea what a sensible `Length` or `Counter` is. The rules belong with the rows that define the fields, which is this file. An attribute-driven scheme would also be possible, but it would mean reflection in the loader and a second vocabulary for simple rules. A plain method per class is easier to read and to extend.

The rules themselves stay close to what the code and its comments already imply. `SceneData` needs a non-empty `ResName` and a `Length` above 0. The scene code builds a floor whose size and centre come from `Length`, so 0 gives a flat box and a negative value gives an inverted one. Its `Type` must be one of the declared `SceneType` members, since the end-of-run code clears Endless and Boss segments by type. A `SceneData` row with `Length` 0 passes silently today. With the new lines it yields `Length 0 must be greater than 0`.

`InteractConfig` must have a defined `type` and a non-empty `resList` with no blank entries. A `resList` of "a" and "" is accepted today, and a placement with `modelId` 1 loads an empty file name. With the new lines the row reports `resList[1] is empty`. A null `resList` would make the interact item code throw when it reads `Count`, so it is reported as empty too. Because three members of `InteractItemType` are aliases, printing `type` by name could show either spelling. The messages therefore print the numeric value, which is unambiguous.

`SoundData` checks that its `SoundID` is defined and that `ResName` is set. I leave `RoleID` alone. Its meaning for shared sounds is probably 0 or some other convention I do not want to guess at.

`RoleData` checks its `Model` and that `SkillInterval`, `GhostDrugPro` and `TouchCoinPro` are not negative. The last two are probably probabilities or percentages, but I cannot be sure of the scale, so I only reject values below 0 rather than capping at 1. `LevelUpper` gets no check for the same reason.

`TaskData` checks that `ConditionType` is defined, that `Amount` is above 0 and that `Reward` is not negative. Progress arrives through the task notifiers and probably accumulates towards `Amount`. A target of 0 or less would count as done before the player does anything.

`MountData` and `PetData` only check `Model`. The skill ids and `SkillType` are numbers whose valid range lives elsewhere. `RewardData` also rejects a negative `Weight`, which is probably a random-pick weight. `AchieveData` and `ItemsData` hold only an `ID`, so there is nothing to validate, and they stay as they are.

The enum checks use `Enum.IsDefined`, which needs `using System;`. That same import also covers `Array.IndexOf` for the counter list. The loader matches enums by member name, so a well-formed row always holds a defined value. The checks are there for rows that give a raw number outside the declared range, which the loader probably accepts without complaint. The import does not clash with anything here. Inside `SceneData` the simple name `Type` still finds the field before `System.Type`, and `typeof(SoundID)` inside `SoundData` resolves as a type, not the field of the same name.

Compatibility is the main constraint. No field is renamed, retyped or reordered. The only additions to the row classes are methods, plus one private static array on `RewardData`. The loader fills public instance fields, so it probably sees no difference, and the JSON format stays exactly as it is. Existing uses such as `m.SkillOne`, `data.Length`, `data.Type`, `_pd.SkillType` and `config.resList` compile and read the same values. The header comment gains a sentence naming the interface and the list helper, and the `RewardData` comment now points at the known names and says the check reports anything else.

A test should pin down a few things. A fully valid row returns true and leaves the list untouched. Each broken field adds exactly one message, except that each blank `resList` entry adds its own. The return value stays correct when the list already holds messages from earlier rows. The counter check is case-sensitive, so "Coins" fails and "coins" passes, and a null `Counter` fails. The list helper prefixes index and name correctly and reports null rows without calling into them.

@@ -1,8 +1,10 @@
 /*
  * Config row classes and the enums they use; DataFileManager fills them from JSON lists, matching
  * public fields by name and enums by member name. InteractItemType lists every kind of placeable
- * item and ends with three aliases that reuse existing values.
+ * item and ends with three aliases that reuse existing values. Rows that carry content implement
+ * IConfigRow so a loaded list can be checked in one pass with ConfigRowCheck.ValidateAll.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GameCommon
@@ -122,7 +124,47 @@
         Role_Change
     }
 
-    public class SceneData
+    /// <summary>
+    /// A config row that can check its own values after DataFileManager fills it. Validate appends
+    /// one readable message per problem to errors and returns true when it added none.
+    /// </summary>
+    public interface IConfigRow
+    {
+        bool Validate(List<string> errors);
+    }
+
+    public static class ConfigRowCheck
+    {
+        /// <summary>
+        /// Runs Validate on every row of a loaded list and returns all messages, each prefixed with
+        /// the list name and row index. A missing list or an empty row is reported, not thrown.
+        /// </summary>
+        public static List<string> ValidateAll<T>(string listName, List<T> rows) where T : IConfigRow
+        {
+            List<string> errors = new List<string>();
+            if (rows == null)
+            {
+                errors.Add(listName + ": list is missing");
+                return errors;
+            }
+            List<string> rowErrors = new List<string>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i] == null)
+                {
+                    errors.Add(listName + "[" + i + "]: row is empty");
+                    continue;
+                }
+                rowErrors.Clear();
+                rows[i].Validate(rowErrors);
+                for (int j = 0; j < rowErrors.Count; j++)
+                    errors.Add(listName + "[" + i + "]: " + rowErrors[j]);
+            }
+            return errors;
+        }
+    }
+
+    public class SceneData : IConfigRow
     {
         public enum SceneType
         {
@@ -143,22 +185,68 @@
         public float Length;
         public SceneType Type;
         public int Group;
-    }
-
-    public class InteractConfig
+
+        public bool Validate(List<string> errors)
+        {
+            int before = errors.Count;
+            if (string.IsNullOrEmpty(ResName))
+                errors.Add("ResName is empty");
+            if (Length <= 0f)
+                errors.Add("Length " + Length + " must be greater than 0");
+            if (!Enum.IsDefined(typeof(SceneType), Type))
+                errors.Add("Type " + (int)Type + " is not a SceneType");
+            return errors.Count == before;
+        }
+    }
+
+    public class InteractConfig : IConfigRow
     {
         public InteractItemType type;
         public List<string> resList;
-    }
-
-    public class SoundData
+
+        /// <summary>
+        /// Interact items pick resList[modelId] and fall back to an empty file name when the index
+        /// is out of range, so a missing or blank entry would otherwise only show as a missing model.
+        /// </summary>
+        public bool Validate(List<string> errors)
+        {
+            int before = errors.Count;
+            if (!Enum.IsDefined(typeof(InteractItemType), type))
+                errors.Add("type " + (int)type + " is not an InteractItemType");
+            if (resList == null || resList.Count == 0)
+            {
+                errors.Add("resList is empty");
+            }
+            else
+            {
+                for (int i = 0; i < resList.Count; i++)
+                {
+                    if (string.IsNullOrEmpty(resList[i]))
+                        errors.Add("resList[" + i + "] is empty");
+                }
+            }
+            return errors.Count == before;
+        }
+    }
+
+    public class SoundData : IConfigRow
     {
         public SoundID SoundID;
         public int RoleID;
         public string ResName;
-    }
-
-    public class RoleData
+
+        public bool Validate(List<string> errors)
+        {
+            int before = errors.Count;
+            if (!Enum.IsDefined(typeof(SoundID), SoundID))
+                errors.Add("SoundID " + (int)SoundID + " is not a SoundID");
+            if (string.IsNullOrEmpty(ResName))
+                errors.Add("ResName is empty");
+            return errors.Count == before;
+        }
+    }
+
+    public class RoleData : IConfigRow
     {
         public int ID;
         public string Model;
@@ -169,9 +257,23 @@
         /// </summary>
         public float GhostDrugPro;
         public float TouchCoinPro;
-    }
-
-    public class TaskData
+
+        public bool Validate(List<string> errors)
+        {
+            int before = errors.Count;
+            if (string.IsNullOrEmpty(Model))
+                errors.Add("Model is empty");
+            if (SkillInterval < 0f)
+                errors.Add("SkillInterval " + SkillInterval + " is negative");
+            if (GhostDrugPro < 0f)
+                errors.Add("GhostDrugPro " + GhostDrugPro + " is negative");
+            if (TouchCoinPro < 0f)
+                errors.Add("TouchCoinPro " + TouchCoinPro + " is negative");
+            return errors.Count == before;
+        }
+    }
+
+    public class TaskData : IConfigRow
     {
         public enum eTaskConditionType
         {
@@ -199,6 +301,18 @@
         public eTaskConditionType ConditionType;
         public int Amount;
         public int Reward;
+
+        public bool Validate(List<string> errors)
+        {
+            int before = errors.Count;
+            if (!Enum.IsDefined(typeof(eTaskConditionType), ConditionType))
+                errors.Add("ConditionType " + (int)ConditionType + " is not a condition type");
+            if (Amount <= 0)
+                errors.Add("Amount " + Amount + " must be greater than 0");
+            if (Reward < 0)
+                errors.Add("Reward " + Reward + " is negative");
+            return errors.Count == before;
+        }
     }
 
     public class AchieveData
@@ -206,7 +320,7 @@
         public int ID;
     }
 
-    public class MountData
+    public class MountData : IConfigRow
     {
         public int ID;
         public string Model;
@@ -215,6 +329,14 @@
         /// </summary>
         public int SkillOne;
         public int SkillTwo;
+
+        public bool Validate(List<string> errors)
+        {
+            int before = errors.Count;
+            if (string.IsNullOrEmpty(Model))
+                errors.Add("Model is empty");
+            return errors.Count == before;
+        }
     }
 
     public class ItemsData
@@ -222,20 +344,46 @@
         public int ID;
     }
 
-    public class RewardData
-    {
-        /// <summary>
-        /// Counter must be one of coins, silverCoins, copperCoins, meters, monsters, luckyCoins or
-        /// petDebris. RewardAssetManager.CurrentScore ignores any other name.
+    public class RewardData : IConfigRow
+    {
+        /// <summary>
+        /// The counter names RewardAssetManager.CurrentScore understands, spelled as it expects them.
+        /// </summary>
+        private static readonly string[] KnownCounters =
+        {
+            "coins", "silverCoins", "copperCoins", "meters", "monsters", "luckyCoins", "petDebris"
+        };
+
+        /// <summary>
+        /// Counter must be one of KnownCounters. RewardAssetManager.CurrentScore ignores any other
+        /// name, so Validate reports it instead of letting the reward score nothing.
         /// </summary>
         public string Counter;
         public int Weight;
-    }
-
-    public class PetData
+
+        public bool Validate(List<string> errors)
+        {
+            int before = errors.Count;
+            if (Array.IndexOf(KnownCounters, Counter) < 0)
+                errors.Add("Counter \"" + Counter + "\" is not a known counter");
+            if (Weight < 0)
+                errors.Add("Weight " + Weight + " is negative");
+            return errors.Count == before;
+        }
+    }
+
+    public class PetData : IConfigRow
     {
         public int ID;
         public string Model;
         public int SkillType;
+
+        public bool Validate(List<string> errors)
+        {
+            int before = errors.Count;
+            if (string.IsNullOrEmpty(Model))
+                errors.Add("Model is empty");
+            return errors.Count == before;
+        }
     }
 }
